The rules that disable an epitope binning injection grouping choice are hard to read and easy to break. Each comparison of two injections spells out its two grouping types in full and then separately names the two assigned injections to compare. Nothing ties the two halves together, so a mismatch would compile and quietly disable the wrong choice. We want each rule to state just the pair of grouping types it concerns, with the link between a grouping type and its assigned injection kept in one place. Which choices get disabled must not change.

There are three pairwise rules here: primary antibody against secondary antibody, primary antibody against antigen, and secondary antibody against antigen. All three have the same shape. Each asks HasInjectionGroupingChoicesOfBothInjectionGroupingTypes whether both grouping types are offered for the choice's ChoiceType, and then compares the two results of AssignedInjection with Equals. The only thing that really varies is the pair.

The trouble is how that pair is written. Every rule states it twice, once as InjectionGroupingType values and once as AssignableInjectionType values, and the two statements agree only because someone typed them carefully. If the primary against antigen rule asked about the antigen grouping but compared the secondary antibody injection, the compiler would accept it, and a reader would have to pick the slip out of several very long lines. The full namespace path in front of each grouping type makes that harder, since the one word that matters sits at the far right.

So I want a rule to name its pair once and have the injections follow from it. One private helper takes the two grouping types, does the offered check and then the comparison. A second small helper turns a grouping type into the AssignableInjectionType that belongs to it. The correspondence then lives in a single switch, and a rule can no longer ask about one pair and compare another.

I considered an ordered list of the three types, with each choice compared against every type after it. That is compact, but it hides the rules in an index loop, and the comments that explain each comparison would lose the place they belong to. Passing all four values into a helper would be simpler still, but it would keep the hand-maintained pairing that I want to get rid of. Explicit rules with a shared comparison seem the better balance.

For the long names I use an alias for the enum. I place it inside the namespace block rather than with the other using lines, because DAL is written as a relative name and has to resolve from the enclosing namespaces, as it does today inside the class. At the top of the file the same relative path would probably not resolve. I call the alias EvalInjectionGroupingType so that it does not read like the InjectionGroupingType property on the choice.

Take a primary antibody choice where both antibody types are offered and injection A is assigned to both. At present the offered check is true, A equals A, and the method returns true. With the helper, the primary and secondary types map to their two assigned injections, the same comparison runs, and the result is again true. Now suppose the secondary antibody type is not offered. The offered check is false, the && stops before any injection is looked up, and the rule does not hold. The helper keeps that order, so the outcome and the lookups are the same.

For a secondary antibody choice with B assigned to both the secondary antibody and the antigen, and both types offered, the present condition yields true through the last pair. The new condition still tests the choice's own type first and then hands the secondary and antigen types to the helper, which also gives true. If the antigen is C instead, B does not equal C, and both forms leave the choice to whatever follows.

The mapping needs an answer for a grouping type outside these three. I throw ArgumentOutOfRangeException there, which needs the System namespace. Returning some default injection would turn a future mistake into a wrong comparison. None of the three rules can reach that branch, because each passes fixed values that the switch covers, so callers see no new exception. I also pass the choice's own type as a fixed value instead of reading it back from the property, which keeps each pair readable where the rule is stated.

A test should pin down each pair separately: equal injections with both types offered, equal injections with the competing type not offered, and different injections with both offered. It should also use three distinct injections and then make exactly one pair equal, since that would expose a wrong entry in the mapping. One more case is worth having: with the same injection as primary and secondary antibody and a different antigen, the pairwise rules should catch the primary choice and not the secondary one.

@@ -5,6 +5,7 @@
  * secondary antibody against antigen. A pair only counts when both grouping types are offered for
  * the choice's ChoiceType. If no pair matches, the inherited named sub-injection rule decides.
  */
+using System;
 using System.Collections.ObjectModel;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models.Choices;
@@ -13,6 +14,8 @@
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.CurveGrouping
 {
+	using EvalInjectionGroupingType = DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType;
+
 	public class EpitopeBinningInjectionGroupingChoiceDisablingDeterminator : InjectionGroupingChoiceDisablingDeterminatorBase
 	{
 		/// <summary>
@@ -34,24 +37,20 @@
 		{
 			// A first antibody choice is disabled when a competing grouping type is
 			// also offered and the two compared injections are the same one.
-			if (injectionGroupingChoice.InjectionGroupingType == DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.PrimaryAntibodyInjection)
+			if (injectionGroupingChoice.InjectionGroupingType == EvalInjectionGroupingType.PrimaryAntibodyInjection)
 			{
 				// Both conditions must hold: equal injections disable nothing when the competing
 				// grouping type is not offered for this ChoiceType.
-				if (HasInjectionGroupingChoicesOfBothInjectionGroupingTypes(groupingChoices, injectionGroupingChoice.ChoiceType,
-														DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.PrimaryAntibodyInjection,
-														DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.SecondaryAntibodyInjection)
-						&& assignableInjections.AssignedInjection(AssignableInjectionType.PrimaryAntibodyInjection).Equals(assignableInjections.AssignedInjection(AssignableInjectionType.SecondaryAntibodyInjection)))
+				if (IsSameInjectionAssignedForOfferedGroupingTypes(groupingChoices, assignableInjections, injectionGroupingChoice,
+						EvalInjectionGroupingType.PrimaryAntibodyInjection, EvalInjectionGroupingType.SecondaryAntibodyInjection))
 				{
 					return true;
 				}
 
 				// Same rule for the antigen, where the first antibody injection is compared
 				// against the antigen injection instead of the second antibody.
-				if (HasInjectionGroupingChoicesOfBothInjectionGroupingTypes(groupingChoices, injectionGroupingChoice.ChoiceType,
-														DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.PrimaryAntibodyInjection,
-														DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.AntigenInjection)
-						&& assignableInjections.AssignedInjection(AssignableInjectionType.PrimaryAntibodyInjection).Equals(assignableInjections.AssignedInjection(AssignableInjectionType.AntigenInjection)))
+				if (IsSameInjectionAssignedForOfferedGroupingTypes(groupingChoices, assignableInjections, injectionGroupingChoice,
+						EvalInjectionGroupingType.PrimaryAntibodyInjection, EvalInjectionGroupingType.AntigenInjection))
 				{
 					return true;
 				}
@@ -59,11 +58,9 @@
 
 			// The second antibody and antigen injections must differ, or this
 			// choice duplicates the antigen grouping.
-			if (injectionGroupingChoice.InjectionGroupingType == DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.SecondaryAntibodyInjection
-				&& HasInjectionGroupingChoicesOfBothInjectionGroupingTypes(groupingChoices, injectionGroupingChoice.ChoiceType,
-													DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.SecondaryAntibodyInjection,
-													DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingType.AntigenInjection)
-				&& assignableInjections.AssignedInjection(AssignableInjectionType.SecondaryAntibodyInjection).Equals(assignableInjections.AssignedInjection(AssignableInjectionType.AntigenInjection)))
+			if (injectionGroupingChoice.InjectionGroupingType == EvalInjectionGroupingType.SecondaryAntibodyInjection
+				&& IsSameInjectionAssignedForOfferedGroupingTypes(groupingChoices, assignableInjections, injectionGroupingChoice,
+						EvalInjectionGroupingType.SecondaryAntibodyInjection, EvalInjectionGroupingType.AntigenInjection))
 			{
 				return true;
 			}
@@ -77,5 +74,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when both grouping types are offered for the choice's ChoiceType and the same
+		/// injection is assigned for each of them.
+		/// </summary>
+		private static bool IsSameInjectionAssignedForOfferedGroupingTypes(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, IAssignableInjections assignableInjections, InjectionGroupingChoiceModel injectionGroupingChoice,
+			EvalInjectionGroupingType ownGroupingType, EvalInjectionGroupingType competingGroupingType)
+		{
+			return HasInjectionGroupingChoicesOfBothInjectionGroupingTypes(groupingChoices, injectionGroupingChoice.ChoiceType, ownGroupingType, competingGroupingType)
+				&& assignableInjections.AssignedInjection(GetAssignableInjectionType(ownGroupingType)).Equals(assignableInjections.AssignedInjection(GetAssignableInjectionType(competingGroupingType)));
+		}
+
+		/// <summary>
+		/// The only place that links a grouping type to the assigned injection it groups by.
+		/// </summary>
+		private static AssignableInjectionType GetAssignableInjectionType(EvalInjectionGroupingType groupingType)
+		{
+			switch (groupingType)
+			{
+				case EvalInjectionGroupingType.PrimaryAntibodyInjection:
+					return AssignableInjectionType.PrimaryAntibodyInjection;
+				case EvalInjectionGroupingType.SecondaryAntibodyInjection:
+					return AssignableInjectionType.SecondaryAntibodyInjection;
+				case EvalInjectionGroupingType.AntigenInjection:
+					return AssignableInjectionType.AntigenInjection;
+				default:
+					throw new ArgumentOutOfRangeException("groupingType");
+			}
+		}
 	}
 }
